When a player picks chests by hand, the level-up screen ends as soon as the allowed number is opened. The chests left over stay shut, so the player never sees what else was on offer. The accept button does the opposite: it opens every chest in the same frame, and the reveals land on top of each other.

Both ways should end the same. Picks made by the button should open one after another, then the leftover chests should show their prizes in turn. Another press should hurry this along. What is won must not change, though the result may arrive later.

The screen has two ways through the picking phase, and they end differently. A click on a chest goes through ChestButtonClicked, which reveals the prize at _numChestsPicked, advances that counter and, when it equals _model._numOfPrizesToPick, starts the closing sequence. That sequence pauses for 2.5 seconds and then waits for input. Nothing in it opens the chests that were not picked, so a player who picks by hand never sees those prizes.

The accept button runs a plain foreach over _chests and calls ChestButtonClicked for each one not yet picked. There is no yield in that loop, so every chest opens in one frame. The loop also does not stop at the pick count: it keeps calling after the closing sequence has started, and that is the only reason leftover prizes ever appear. The leftover reveal is a side effect of one input path and not a step of the sequence.

Take five chests, five prizes and three picks. By hand, the third click starts the 2.5 second pause and chests four and five stay shut until the screen closes. With the accept button pressed at the start, all five open at time zero and input is taken 2.5 seconds later. The old comment speaks of showing the rewards in one second, but nothing there spreads them over any time.

The natural home for the leftover reveal is ShowAllPrizes, because both paths reach it and its name already promises it. The accept button then only has to make the picks the player still owes. I prefer this to having ChestButtonClicked sweep up the leftovers itself, since that method would then be half input handler and half sequence, with no way to space anything out.

Three steps are common to a pick and a leftover: hide the chest, reveal the prize at the counter, advance the counter. I move them into OpenChest and leave the rules about who may pick in ChestButtonClicked. The order inside matters. StartCoroutine runs ShowAndGivePrize up to its first yield at once, and that method marks the prize picked near its top, so the counter must move only after the call. I keep the order as it stands.

With the leftovers owned by the closing sequence, ChestButtonClicked needs to refuse a click once the count is reached. Otherwise a late click could take a leftover chest in the middle of the reveal. The chests are disabled at that moment, so this is probably unreachable through normal input, but the rule belongs with the other two early returns. It also means the method no longer indexes _prizesToGive beyond the picks. Today, five chests with only three prizes would make the accept loop ask for index 3 in a list of three, which throws.

The leftover loop has its own bound for the same reason. It stops when _numChestsPicked reaches _prizesToGive.Count, so with more chests than prizes the extra chests simply stay shut. With fewer chests than prizes, the foreach ends first. Chests go in array order and prizes in list order, which matches how the accept loop pairs them now.

For the accept button I add a state, PrizeAutoOpen, rather than a separate flag. The button already treats every state other than PrizePick as a plain click that sets _userClicked. Leaving PrizePick on the first press therefore prevents a second press from starting a second run, and the second press becomes the hurry signal for free. The state moves on to PrizeShowAll when the last pick is made, so the step from PrizeShowAll to PrizeResult is untouched.

The player may still click a chest while the automatic picks are running. That is a legitimate pick, so the coroutine reads the counter and each chest's _wasPicked again on every pass. If the player's click is the last one, ShowAllPrizes starts from there and the automatic run stops at its next check. Only one call can bring the counter to the pick count, so the closing sequence starts once.

Hurrying needs care because _userClicked can hold an old value: the closing wait leaves it true, and a press before picking begins sets it too. I clear it when the state becomes PrizePick, so a stale click cannot collapse the spacing. I do not clear it between the automatic picks and the leftovers, because someone who hurried the first half most likely wants the second half quick as well. The existing clear before the final wait stays, so a hurrying press never dismisses the screen.

The pauses cannot all be skippable. The present 2.5 seconds cover a 0.8 second grow and a one second give delay, and closing before the give happens would probably hand a winner a view that the caller has already destroyed. I split the time into 1.5 seconds after the last winner and one second after the last leftover, and neither reacts to a press. Only the quarter second between chests does. When there are no leftovers, the two parts still add up to 2.5 seconds.

Back to five chests and three picks. By hand, counting from the third click, chest four opens at 1.5 seconds, chest five at 1.75, the last interval ends at 2, and input is taken at 3. With the accept button, picks open at 0, 0.25 and 0.5, the leftovers at 2 and 2.25, and input is taken at 3.5. If a second press comes at 0.1, the remaining two picks open in about the next frame, both leftovers open together at roughly 1.6, and input is taken at about 2.6. Frame granularity adds a little to each figure.

The caller starts the animation, yields on WaitForShowingResult, then assigns the prizes and finalizes. It needs no change, only a somewhat longer wait. OpenChest passes indexes past the winners into ShowAndGivePrize just as the accept loop does today, so leftovers are shown and not granted. Leftover prizes are now marked picked on the hand path too. The accept path already does that, so I expect nothing in the model to depend on it, but it is worth a look, as is whether the prize display still dims prizes past the pick count.

Tests should pin the sequence rather than exact frames. With five prizes and three picks, both paths should end with five opened chests and three grants. A press in the middle of the automatic picks should start no second run and should not dismiss the screen. A stale click from before picking should not remove the spacing. A setup with fewer prizes than chests should finish without an exception, and one where picks equal chests should still take input after 2.5 seconds.

@@ -2,9 +2,11 @@
  * Drives a level-up chest pick on top of a shared LevelUpModel that decides the prizes.
  * StartAnimation builds one view per prize, and ShowChestsCor then scales the chests in and
  * enables picking. Each chest click reveals the next prize in list order, so which chest is
- * clicked never changes what is won. When the pick count is reached, ShowAllPrizes waits for a
- * click, shrinks the chests and enters PrizeResult, which WaitForShowingResult lets a caller yield
- * on. Callers then use AssignPrizes to grant the winners and FinalizeAnim to destroy the views.
+ * clicked never changes what is won; the accept button makes the remaining picks one after another.
+ * When the pick count is reached, ShowAllPrizes opens the leftover chests to show the prizes that
+ * were not won, waits for a click, shrinks the chests and enters PrizeResult, which
+ * WaitForShowingResult lets a caller yield on. Callers then use AssignPrizes to grant the winners
+ * and FinalizeAnim to destroy the views.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
   public GameObject _acceptButtonHighlight;
 
   private const float _musicFadedVolume = 0.01f;
+
+  // Seconds between two chests that open without a click of their own.
+  private const float _chestOpenInterval = 0.25f;
+  // Seconds the last winner has to itself before the leftover chests open. Must cover the one
+  // second give delay in ShowAndGivePrize.
+  private const float _lastWinnerPause = 1.5f;
+  // Seconds after the leftover chests until input is taken. Must cover the 0.8 second grow in
+  // ShowPrize.
+  private const float _revealEndPause = 1f;
 
   private Transform _t;
   private SpewManager _spewManager;
@@ -56,6 +67,7 @@
     LabelAnimation,
     PrizeAnimation,
     PrizePick,
+    PrizeAutoOpen,
     PrizeShowAll,
     PrizeResult,
   };
@@ -296,6 +308,8 @@
       c.SetForPicking();
       c.Highlight();
     }
+    // A click from before the picking phase must not hurry the reveals that follow it.
+    _userClicked = false;
     _state = State.PrizePick;
   }
 
@@ -305,9 +319,33 @@
   {
     _state = State.PrizeShowAll;
 
-    // The 2.5 second pause gives the last reveal time for its 0.8 second grow and one second give
-    // delay before input is taken.
-    yield return new WaitForSeconds(2.5f);
+    // The last winner finishes its 0.8 second grow and one second give delay before anything else
+    // opens. This pause cannot be hurried, or the screen could close before the prize is given.
+    yield return new WaitForSeconds(_lastWinnerPause);
+
+    // Open the chests that were not picked. The pick counter keeps advancing, so they take the
+    // prizes that were not won in list order, until either chests or prizes run out.
+    foreach (TreasureChestButton chest in _chests)
+    {
+      if (_numChestsPicked >= _model._prizesToGive.Count)
+      {
+        break;
+      }
+      if (chest._wasPicked)
+      {
+        continue;
+      }
+
+      OpenChest(chest);
+
+      if (!_userClicked)
+      {
+        yield return StartCoroutine(WaitForNextChest());
+      }
+    }
+
+    // Let the last reveal finish growing before input is taken.
+    yield return new WaitForSeconds(_revealEndPause);
 
     // Wait for input before passing to result.
     _userClicked = false;
@@ -437,22 +475,60 @@
   #region GUI Methods.
   public void GUIAcceptButtonClicked()
   {
-    // Outside the picking phase this button only counts as the click that ShowAllPrizes waits for.
+    // Outside the picking phase this button only counts as a click: it hurries chests that are
+    // opening by themselves, or is the click that ShowAllPrizes waits for.
     if (_state != State.PrizePick)
     {
       _userClicked = true;
       return;
     }
 
-    // Pick all the chests to show the rewards in one second.
+    // Leaving PrizePick here keeps a second press from starting a second run.
+    _state = State.PrizeAutoOpen;
+    StartCoroutine(MakeRemainingPicks());
+  }
+
+
+
+  /// <summary>
+  /// Makes the picks the player still has, one chest at a time. The pick that reaches
+  /// _numOfPrizesToPick starts ShowAllPrizes, which opens the chests left after that.
+  /// </summary>
+  IEnumerator MakeRemainingPicks()
+  {
     foreach (TreasureChestButton chest in _chests)
     {
-      if (!chest._wasPicked)
-      {
-        // Each call advances _numChestsPicked, so the remaining chests take the remaining prizes
-        // in order; the pick that reaches _numOfPrizesToPick starts ShowAllPrizes.
-        ChestButtonClicked(chest);
-      }
+      // The player can still click chests between two picks, so the count is checked every time.
+      if (_numChestsPicked >= _model._numOfPrizesToPick)
+      {
+        yield break;
+      }
+      if (chest._wasPicked)
+      {
+        continue;
+      }
+
+      ChestButtonClicked(chest);
+
+      if (!_userClicked)
+      {
+        yield return StartCoroutine(WaitForNextChest());
+      }
+    }
+  }
+
+
+
+  /// <summary>
+  /// Waits _chestOpenInterval seconds, or until a click asks to hurry.
+  /// </summary>
+  IEnumerator WaitForNextChest()
+  {
+    float elapsed = 0f;
+    while (elapsed < _chestOpenInterval && !_userClicked)
+    {
+      yield return 1;
+      elapsed += Time.deltaTime;
     }
   }
 
@@ -467,8 +543,13 @@
 
   void ChestButtonClicked(TreasureChestButton chestButton)
   {
+    // Once the pick count is reached, the chests left over belong to ShowAllPrizes.
+    if (_numChestsPicked >= _model._numOfPrizesToPick)
+    {
+      return;
+    }
     // Nothing happens if the prize at the current pick index is already marked picked or this
-    // chest was already opened; the third chest clicked always reveals _prizesToGive[2].
+    // chest was already opened; the first chest clicked always reveals _prizesToGive[0].
     if (_model._prizesToGive[_numChestsPicked]._wasPicked)
     {
       return;
@@ -479,6 +560,44 @@
     }
 
 
+    OpenChest(chestButton);
+
+    // Already chosen all prizes. Time for glory!
+    // Reaching the pick count ends picking: the chests are disabled, the label switches to the
+    // play-on text and the closing sequence starts.
+    if (_numChestsPicked == _model._numOfPrizesToPick)
+    {
+      // Disable all chests.
+      foreach (TreasureChestButton chest in _chests)
+      {
+        chest.MakeDisabled();
+        chest.StopHighlight();
+      }
+
+      if (_acceptButtonHighlight != null)
+      {
+        _acceptButtonHighlight.SetActive(false);
+      }
+
+      // Update instructions.
+      if (_acceptButtonLabel != null)
+      {
+        _acceptButtonLabel.text = TEXT_OPENED;
+      }
+
+      // Pause and return chest.
+      StartCoroutine(ShowAllPrizes());
+    }
+  }
+
+
+
+  /// <summary>
+  /// Opens the chest on the prize at the current pick index and advances the index. Used for picks
+  /// and for leftover chests alike; callers check that a prize is left.
+  /// </summary>
+  private void OpenChest(TreasureChestButton chestButton)
+  {
     HideChest(chestButton);
 
     // StartCoroutine runs ShowAndGivePrize up to its first yield at once, so the prize is marked
@@ -486,34 +605,7 @@
     StartCoroutine(ShowAndGivePrize(_numChestsPicked, chestButton));
 
     chestButton._wasPicked = true;
-
-    // Already chosen all prizes. Time for glory!
     _numChestsPicked++;
-    // Reaching the pick count ends picking: the chests are disabled, the label switches to the
-    // play-on text and the closing sequence starts.
-    if (_numChestsPicked == _model._numOfPrizesToPick)
-    {
-      // Disable all chests.
-      foreach (TreasureChestButton chest in _chests)
-      {
-        chest.MakeDisabled();
-        chest.StopHighlight();
-      }
-
-      if (_acceptButtonHighlight != null)
-      {
-        _acceptButtonHighlight.SetActive(false);
-      }
-
-      // Update instructions.
-      if (_acceptButtonLabel != null)
-      {
-        _acceptButtonLabel.text = TEXT_OPENED;
-      }
-
-      // Pause and return chest.
-      StartCoroutine(ShowAllPrizes());
-    }
   }
 
 
